The console-program test only runs the server by starting `mono` by name. On Windows, or on a machine where mono lives elsewhere, the test fails before it checks anything. If the program dies before printing its first line, the test waits out a 20-second call timeout and fails with no clear reason.

The program test should:
- start the server in a way that works on each platform, with an `ARDUINO_SERVER_RUNNER` environment variable to override the runner;
- fail at once, with a message, when the program exits early;
- check that the program shuts down on Enter when no call is made;
- check that it keeps a reading put through it.

The program test builds a `ProcessStartInfo` with "mono" as the file name and "ArduinoServerCenter.exe " plus the address as the arguments. It sets the working directory to the test base directory. It then reads one line of standard output, calls StartMonitoring on a missing port, writes an empty line and waits up to 20000 ms for the exit.

Everything about launching is fixed inline. The launch therefore only works where a program called mono is on the PATH. On Windows the exe is a native .NET executable and needs no host. There, "mono" is probably not installed, so `Process.Start` throws before any assertion runs. That says nothing about the server.

The same inline block also ignores what `ReadLine` returns. If the program exits before Main prints its line, for example because the port was taken between `FreeAddress` and start-up, `ReadLine` returns null. The test then goes straight on to the remote call. `Completed` waits 20 seconds, and the failure surfaces as `done.WaitOne(20000)` being false. Nothing in that message points at the program having died.

I want the launch to live in one place so more than one test can start the program. There are three cases:
- When the environment variable `ARDUINO_SERVER_RUNNER` is set and not empty, it names the host program.
- When it is unset and the platform is not `Win32NT`, the host is "mono", as it is today.
- Otherwise the exe itself is the file name.

The variable name is the one thing users must type, so the task names it.

With `UseShellExecute` false, the file name is not resolved against `WorkingDirectory` on Windows. Process creation looks in the parent's directories instead. So the direct case has to use a full path, built with `Path.Combine` from `AppDomain.CurrentDomain.BaseDirectory`. That needs `using System.IO`. The existing `System.IO.Ports` import does not bring in `Path` or `File`.

For the runner case I pass the same full path, quoted, so a base directory with spaces still works. The working directory stays the base directory, as it is now.

Before starting anything, the helper asserts that the exe exists next to the tests. That check carries a message naming the path. A missing build output then reads as such rather than as an exception from `Process.Start`.

I considered passing the runner as a constructor argument or a constant in the class. An environment variable fits better. It can be set per machine or per CI job without touching the test source, and it keeps mono as the default runner on Linux, as today.

I also considered `File.Exists` on "/usr/bin/mono" to pick the runner. That guesses at install locations, so the platform check plus the override is simpler and more honest.

The second helper starts the process and reads the first line. If that line is null, it disposes the process and fails with a message saying the program exited before printing. The existing comment says Main prints after `host.Open`, so a non-null line still means the service is listening. I keep that comment, moved to the helper.

The third helper writes the empty line, waits 20000 ms, kills the process if it is still running and returns whether it ended. The existing test becomes a few lines: start the server, make the failing StartMonitoring call, and assert that `EndsOnEnter` returns true. That keeps its meaning and its checks. No check is loosened. The old inline comment about Console.ReadLine and the 20-second kill moves with the code it describes.

Two examples, with an illustrative base directory "/home/ci/bin/" and port 40123.

On Linux with no variable set, the present code starts "mono" with arguments "ArduinoServerCenter.exe http://localhost:40123/". The new code starts "mono" with "\"/home/ci/bin/ArduinoServerCenter.exe\" http://localhost:40123/", the same program by its full path.

On Windows with no variable set, the present code tries to start "mono" and probably throws a `Win32Exception`. The new code starts the exe's full path with the single argument "http://localhost:40123/".

With `ARDUINO_SERVER_RUNNER` set to "/opt/mono/bin/mono", that path is the file name on any platform.

Two new program tests use the helpers.

The first starts the program on a free address, makes no call and asserts that it ends on Enter. This pins down that a clean start and stop works, separately from the failed-start path. If the failed-start test breaks, this one shows whether shutdown itself is the problem.

The second puts a reading through a client pointed at the process. It then gets it back and checks `dt` and `v` against the values sent. This mirrors `PutDataThenGetDataReturnsThatReading`, but through Main's host rather than `CreateHost` called in-process. Main probably builds its host the same way, which is exactly what this checks from the outside.

In that second test I end the program in a finally block. A failed put or get then still sends Enter and, if needed, kills the process instead of leaving a server running after the test. The remote client is aborted before that, matching how `Dispose` treats the in-process client.

The `ended` flag is assigned in the finally, and the get result is assigned at the end of the try. Both are definitely assigned after the statement, so the asserts after it compile. The exit assertion comes first, so a hang is reported before any value mismatch.

Edge cases:
- An empty variable is treated as unset via `string.IsNullOrEmpty`. On Windows an empty variable is normally just absent anyway.
- `FreeAddress` still has the small race between stopping the listener and the program binding. The null-line check turns that race into a clear, fast failure rather than a 20-second wait.
- `EndsOnEnter` writing to the stdin of a process that has already exited could throw. In that case the test fails with that exception, which still points at the process.

The class header comment says the tests cover the console program exiting after a failed start. I extend it to mention how the program is launched and the two new program tests, so the comment stays true.

Nothing used by the in-process tests changes. The constructor, `Dispose`, `Completed` and the other facts keep their behaviour.

@@ -3,11 +3,14 @@
  * event-based async client. Each test gets its own host and client from the constructor and
  * Dispose, and Completed turns an async call into a blocking one. The tests cover the port list, a
  * put/get round trip, a failed start followed by a stop, the console program exiting after a
- * failed start, and the policy file.
+ * failed start or after no call at all, a reading put through the console program, and the policy
+ * file. The console program runs directly on Windows and under mono elsewhere; the environment
+ * variable ARDUINO_SERVER_RUNNER names another program to host it.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.IO.Ports;
 using System.Net;
 using System.Net.Sockets;
@@ -31,6 +34,51 @@
         var address = new Uri("http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
         listener.Stop();
         return address;
+    }
+
+    static ProcessStartInfo ServerStartInfo(Uri address)
+    {
+        // ARDUINO_SERVER_RUNNER names the program that hosts the exe, such as mono at a path of
+        // its own. Without it the exe runs directly on Windows and under "mono" elsewhere.
+        string directory = AppDomain.CurrentDomain.BaseDirectory;
+        string exe = Path.Combine(directory, "ArduinoServerCenter.exe");
+        Assert.True(File.Exists(exe), exe + " is not next to the tests");
+        string runner = Environment.GetEnvironmentVariable("ARDUINO_SERVER_RUNNER");
+        if (string.IsNullOrEmpty(runner) && Environment.OSVersion.Platform != PlatformID.Win32NT)
+            runner = "mono";
+        // The exe is given by full path because the working directory is not searched for the
+        // file name when the shell is not used.
+        var start = string.IsNullOrEmpty(runner)
+            ? new ProcessStartInfo(exe, address.ToString())
+            : new ProcessStartInfo(runner, "\"" + exe + "\" " + address);
+        start.UseShellExecute = false;
+        start.RedirectStandardInput = true;
+        start.RedirectStandardOutput = true;
+        start.WorkingDirectory = directory;
+        return start;
+    }
+
+    static Process StartServer(Uri address)
+    {
+        Process program = Process.Start(ServerStartInfo(address));
+        // Waits for the first console line, which Main prints after host.Open, so the service is
+        // listening before a client calls it. A null line means the program exited first.
+        string first = program.StandardOutput.ReadLine();
+        if (first == null)
+            program.Dispose();
+        Assert.True(first != null, "the program exited before it printed its first line");
+        return program;
+    }
+
+    static bool EndsOnEnter(Process program)
+    {
+        // An empty line satisfies Console.ReadLine in Main, which then closes the host; the
+        // process is killed if it has not exited within 20 seconds.
+        program.StandardInput.WriteLine();
+        bool ended = program.WaitForExit(20000);
+        if (!ended)
+            program.Kill();
+        return ended;
     }
 
     public ServerTests()
@@ -100,27 +148,45 @@
     public void ProgramEndsOnEnterAfterAStartThatFailed()
     {
         Uri address = FreeAddress();
-        var start = new ProcessStartInfo("mono", "ArduinoServerCenter.exe " + address)
+        using (Process program = StartServer(address))
         {
-            UseShellExecute = false,
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true,
-            WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
-        };
-        using (Process program = Process.Start(start))
-        {
-            // Waits for the first console line, which Main prints after host.Open, so the service
-            // is listening before the client calls it.
-            program.StandardOutput.ReadLine();
             var remote = new ArduinoWCFClient(new BasicHttpBinding(), new EndpointAddress(address + "ArduinoWCF"));
             Completed<StartMonitoringCompletedEventArgs>(h => remote.StartMonitoringCompleted += h, () => remote.StartMonitoringAsync("/dev/no-such-port"));
-            // An empty line satisfies Console.ReadLine in Main, which then closes the host; the
-            // process is killed if it has not exited within 20 seconds.
-            program.StandardInput.WriteLine();
-            bool ended = program.WaitForExit(20000);
-            if (!ended)
-                program.Kill();
+            Assert.True(EndsOnEnter(program));
+        }
+    }
+
+    [Fact]
+    public void ProgramEndsOnEnterWithoutAnyCall()
+    {
+        using (Process program = StartServer(FreeAddress()))
+            Assert.True(EndsOnEnter(program));
+    }
+
+    [Fact]
+    public void ProgramKeepsAReadingPutThroughIt()
+    {
+        Uri address = FreeAddress();
+        DateTime time = new DateTime(2024, 1, 1, 12, 0, 0);
+        using (Process program = StartServer(address))
+        {
+            bool ended;
+            GetDataCompletedEventArgs e;
+            // The program is ended in finally so a failed call does not leave it running.
+            try
+            {
+                var remote = new ArduinoWCFClient(new BasicHttpBinding(), new EndpointAddress(address + "ArduinoWCF"));
+                Assert.True(Completed<PutDataCompletedEventArgs>(h => remote.PutDataCompleted += h, () => remote.PutDataAsync(time, 23.5f)).Result);
+                e = Completed<GetDataCompletedEventArgs>(h => remote.GetDataCompleted += h, () => remote.GetDataAsync());
+                remote.Abort();
+            }
+            finally
+            {
+                ended = EndsOnEnter(program);
+            }
             Assert.True(ended);
+            Assert.Equal(time, e.Result.dt);
+            Assert.Equal(23.5f, e.Result.v);
         }
     }
 
